The words for a standard AI train's track path always cover the whole path, from its first track to its last step. They take no account of how many steps the train has done, so a train halfway along is described with rail changes already behind it, and a finished one as if it still had everything to do.

Dispatchers need to be told what is left: steps done out of the total, rail changes still ahead, how it ends, or that it is completed. The counts of steps done and steps left should be available too. The existing whole-path wording and the running and finished answers must stay exactly as they are.

`Describe` takes an `AiJourneyData` and nothing else. It starts from `path.RailIndex`, walks every step in `path.Steps`, collects a phrase for each change of rail, and finishes with what happens at the last step. The number of steps done is not part of that data: it is `JourneyStepsDone`, on the orders. So the present words cannot say where a train has got to, however they are called.

That is right when a route is being planned or assigned, because nothing of it has happened yet. It is wrong for a train already under way. I know of a caller that passes `running.AiPath` to `Describe` to say what a train is running, and there the text lists changes the train may have made long ago. A dispatcher reading it cannot tell whether the train is about to leave Track 0 or about to come back to it.

Take a path with `TfoId` "ai12" that starts on rail 0 and has five steps: one on rail 0, one on rail 1 with `ConnectionId` "C1", one more on rail 1, one on rail 0 with "C2", and a last one on rail 0 of kind `Pass`. Writing P for whatever `AiReclaim.PositionWords` gives for the last position, the present text is "track path ai12, Track 0 to Track 1 by C1, Track 1 to Track 0 by C2, reclaim position P, then its timetable". It is the same text whether `JourneyStepsDone` is 0, 3 or 5.

With three steps done, the new `DescribeRemaining` gives "track path ai12, 3 of 5 steps done, Track 1 to Track 0 by C2, reclaim position P, then its timetable". The change by "C1" is gone because it is behind the train. With four done, no change of rail is left, so the middle part becomes "on Track 0". With all five done it reads "track path ai12 completed, on Track 0".

I make this a separate method on `AiOrdersData` and do not teach `Describe` about progress. `Describe` is used for routes that belong to no orders yet, and its text has to stay as it is for them. An optional step count on `Describe` would push the counting onto every caller, and each would have to settle for itself what an odd value means. Taking the orders keeps that decision in one place.

Both methods should still share their wording, or they will drift apart. So I split the body of `Describe` into its natural pieces: the path's name, the rail changes from a given step on, and the ending. `Describe` becomes those pieces joined by commas with zero steps done. The strings and their order are the ones it builds today, including "?" for a path without a `TfoId` and "on Track " when there is no change of rail.

The delicate part is the track from which the remaining changes are counted. If I only skipped the finished steps and still started from `path.RailIndex`, the example with three steps done would start at rail 0, meet two steps on rail 0, and report "on Track 0" for a train standing on Track 1. `RailAfter` answers this by taking the rail of the last step done, and falls back to the path's own `RailIndex` when none is done. The present loop already treats a step's rail as the one the train is on from that step, so this follows the same reading.

The loop also tolerates a null step by passing over it, and `RailAfter` has to agree with that. It therefore looks back past null entries until it finds a real step. The result is the same `current` that the full walk would hold at that point, which is the property that makes the two descriptions consistent.

The step count needs care as well. `IsRunning` and `IsFinished` compare `JourneyStepsDone` with `Steps.Count` separately, and neither needs a bounded value, because a comparison works for any number. A description does need one: a count of 7 on a five-step path must not read "7 of 5", and a negative one must not become an index. `StepsDone` keeps the figure between 0 and the number of steps, and `StepsLeft` is the rest of them.

Once that count exists, I want the two predicates to rest on it, so that the words and the answers cannot disagree about the same train. `IsRunning` becomes a test for any steps left, and `IsFinished` a standard path with none left. With three of five done there are two left, so it is running; with five or seven done there are zero left, so it is finished; with a negative count all five are left, so it is running. Those are the answers the present comparisons give.

`IsFinished` has to keep its `IsStandard` check. `StepsLeft` gives 0 for orders without a standard track path, and without the check every such train would suddenly count as finished, which would carry straight into `CompletedOnTrack0`. `IsRunning` does not need the check repeated, because that same 0 already makes it false.

For orders without a standard path the new description gives "no track path", the phrase `Describe` already uses for a path without steps. I hold it in one private constant, since two methods now return it. A path not yet begun goes through `Describe` unchanged: "0 of 5 steps done" would add nothing to words that already cover everything ahead. A path completed off Track 0 keeps the present ending, as in "completed, holding on Track 1 at P", because holding there is what the train is still doing. Completed on Track 0, it drops "then its timetable", since that speaks of something still to come.

One weakness I leave alone. The loop accepts null steps, but the ending reads the last step without a check, so a path whose last entry is null throws in `Describe` today and would do the same in the new method. The route checks probably keep such a path from ever being assigned, though that still has to be confirmed. Changing it would alter what `Describe` does, which is not wanted here.

Tests should pin `Describe` first, with exact strings for a path returning to Track 0 by `Pass`, one stopping there, one holding elsewhere, and one without any change of rail. Then the example path should be read at 0, 3, 4 and 5 steps done, plus one value below zero and one above the count. The same values belong in checks of `IsRunning` and `IsFinished`, together with null orders, which must be neither. A null step just before the point the train has reached deserves a case of its own. The caller that describes a running train can move to the new words separately; until then it gets the text it gets now.

@@ -4,7 +4,8 @@
 
 namespace Multiplayer.Data
 {
-	/// <summary>Rules for a standard AI train's track path carrying it off Track 0.</summary>
+	/// <summary>Rules for a standard AI train's track path carrying it off Track 0, how far
+	/// the train has got along it, and the dispatchers' words for both.</summary>
 public static class AiPaths
 {
 	/// <summary>The prefix of a train's path id.</summary>
@@ -28,6 +29,9 @@
 	/// <summary>The label of a Track 0 reclaim position.</summary>
 	public const string ReclaimLabel = "Track 0 reclaim position";
 
+	/// <summary>The words for a train or a route without a track path.</summary>
+	private const string NoPathWords = "no track path";
+
 	/// <summary>True when <paramref name="orders"/> carries a standard AI train's track path.</summary>
 	public static bool HasPath(AiOrdersData orders)
 	{
@@ -60,14 +64,29 @@
 	/// to be done.</summary>
 	public static bool IsRunning(AiOrdersData orders)
 	{
-		return IsStandard(orders) && orders.JourneyStepsDone < orders.AiPath.Steps.Count;
+		return StepsLeft(orders) > 0;
+	}
+
+	/// <summary>How many steps of its track path a standard AI train has done: never below 0,
+	/// nor above the number of steps the path has. 0 when <paramref name="orders"/> carries
+	/// no such path.</summary>
+	public static int StepsDone(AiOrdersData orders)
+	{
+		return IsStandard(orders) ? Math.Max(0, Math.Min(orders.JourneyStepsDone, orders.AiPath.Steps.Count)) : 0;
+	}
+
+	/// <summary>How many steps of its track path a standard AI train has still to do. 0 when
+	/// the path is finished, and when <paramref name="orders"/> carries no such path.</summary>
+	public static int StepsLeft(AiOrdersData orders)
+	{
+		return IsStandard(orders) ? orders.AiPath.Steps.Count - StepsDone(orders) : 0;
 	}
 
 	/// <summary>True when <paramref name="orders"/> carries a standard AI train's track path
 	/// with every step done.</summary>
 	public static bool IsFinished(AiOrdersData orders)
 	{
-		return IsStandard(orders) && orders.JourneyStepsDone >= orders.AiPath.Steps.Count;
+		return IsStandard(orders) && StepsLeft(orders) == 0;
 	}
 
 	public static bool EndsOnTrack0(AiJourneyData path)
@@ -79,6 +98,21 @@
 	public static bool CompletedOnTrack0(AiOrdersData orders)
 	{
 		return IsFinished(orders) && EndsOnTrack0(orders.AiPath);
+	}
+
+	/// <summary>The track a path has brought its train to once <paramref name="stepsDone"/>
+	/// of its steps are done: the track of the last of them, or the one the path starts on
+	/// when there is none.</summary>
+	private static int RailAfter(AiJourneyData path, int stepsDone)
+	{
+		for (int i = stepsDone - 1; i >= 0; i--)
+		{
+			if (path.Steps[i] != null)
+			{
+				return path.Steps[i].RailIndex;
+			}
+		}
+		return path.RailIndex;
 	}
 
 	/// <summary>Where a path that ends on Track 0 puts the train, in corridor metres: NaN
@@ -159,13 +193,53 @@
 	{
 		if (!AiJourneys.HasSteps(path))
 		{
-			return "no track path";
-		}
-
+			return NoPathWords;
+		}
+
+		return NameWords(path) + ", " + RunWords(path, 0) + ", " + EndWords(path);
+	}
+
+	/// <summary>What is left of a train's track path, in the dispatchers' words: how many of
+	/// its steps are done, the rail changes still ahead, and what it does at its last step.
+	/// A path not yet begun reads as <see cref="Describe"/> gives it.</summary>
+	public static string DescribeRemaining(AiOrdersData orders)
+	{
+		if (!IsStandard(orders))
+		{
+			return NoPathWords;
+		}
+
+		AiJourneyData path = orders.AiPath;
+		int done = StepsDone(orders);
+		if (done == 0)
+		{
+			return Describe(path);
+		}
+
+		if (IsFinished(orders))
+		{
+			return NameWords(path) + " completed, " + (EndsOnTrack0(path) ? "on Track 0" : EndWords(path));
+		}
+
+		string progress = done.ToString(CultureInfo.InvariantCulture) + " of " + path.Steps.Count.ToString(CultureInfo.InvariantCulture) + " steps done";
+		return NameWords(path) + ", " + progress + ", " + RunWords(path, done) + ", " + EndWords(path);
+	}
+
+	/// <summary>A track path by its id, or by "?" when it has none.</summary>
+	private static string NameWords(AiJourneyData path)
+	{
+		return "track path " + (string.IsNullOrEmpty(path.TfoId) ? "?" : path.TfoId);
+	}
+
+	/// <summary>The rail changes a path makes after its first <paramref name="stepsDone"/>
+	/// steps, or the track it stays on when it makes none.</summary>
+	private static string RunWords(AiJourneyData path, int stepsDone)
+	{
 		List<string> runs = new List<string>();
-		int current = path.RailIndex;
-		foreach (AiJourneyStepData step in path.Steps)
-		{
+		int current = RailAfter(path, stepsDone);
+		for (int i = stepsDone; i < path.Steps.Count; i++)
+		{
+			AiJourneyStepData step = path.Steps[i];
 			if (step != null && step.RailIndex != current)
 			{
 				runs.Add("Track " + current.ToString(CultureInfo.InvariantCulture) + " to Track " + step.RailIndex.ToString(CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(step.ConnectionId) ? string.Empty : " by " + step.ConnectionId));
@@ -173,9 +247,25 @@
 			}
 		}
 
+		return runs.Count == 0 ? "on Track " + current : string.Join(", ", runs);
+	}
+
+	/// <summary>What a path does at its last step: hold off Track 0, or go back to the
+	/// timetable on it, with or without a stop first.</summary>
+	private static string EndWords(AiJourneyData path)
+	{
 		AiJourneyStepData end = path.Steps[path.Steps.Count - 1];
-		string after = end.RailIndex == 0 ? end.Kind == AiJourneyStepKind.Pass ? "reclaim position " + AiReclaim.PositionWords(end.Position) + ", then its timetable" : "stopping at " + AiReclaim.PositionWords(end.Position) + " on Track 0, then its timetable" : "holding on Track " + end.RailIndex.ToString(CultureInfo.InvariantCulture) + " at " + AiReclaim.PositionWords(end.Position);
-		return "track path " + (string.IsNullOrEmpty(path.TfoId) ? "?" : path.TfoId) + ", " + (runs.Count == 0 ? "on Track " + current : string.Join(", ", runs)) + ", " + after;
+		if (end.RailIndex != 0)
+		{
+			return "holding on Track " + end.RailIndex.ToString(CultureInfo.InvariantCulture) + " at " + AiReclaim.PositionWords(end.Position);
+		}
+
+		if (end.Kind == AiJourneyStepKind.Pass)
+		{
+			return "reclaim position " + AiReclaim.PositionWords(end.Position) + ", then its timetable";
+		}
+
+		return "stopping at " + AiReclaim.PositionWords(end.Position) + " on Track 0, then its timetable";
 	}
 }
 }
